When the configuration of the sale-return add-in-stock form changes while the form is open, the godown/rack, barcode and extra-detail fields can end up in the wrong state. Fields hidden under the old settings can stay hidden after they are provided again or should only be greyed out. Fields that were greyed out can stay locked or keep their greyed look when the hide mode is chosen together with providing them. The user then has to reopen the form. Whatever was set before, these three groups should match the current configuration as soon as it is applied.

The settings routine treats three groups of input fields with the same pair of flags: godown and rack, the manual barcode, and the extra details made up of batch, serials, size, colour and dates. The Provide flag says whether a group is usable. The VisibleHideCodeWorkfor flag says whether an unusable group disappears or stays on the screen greyed out. That gives four combinations, and each has its own branch.

The weakness is that each branch writes only the properties its own mode cares about. In hide mode the barcode branch sets Visible and nothing else. In greyed-out mode it sets ReadOnly, the label's Enabled and TabStop, and never touches Visible. A branch is therefore correct only if the controls arrive in the state the designer gave them, or in a state left by the same mode.

That assumption holds on the first pass, when the form loads, but not later. The routine also runs again on the open form once the configuration screen reports a change, and at that point the controls carry whatever the previous pass left behind. If the mode flag is among the things that changed, the new branch and the old branch speak about different properties, and the old ones survive.

Take godown and rack with Provide false and hide mode on. The combos and their labels get Visible = false. The user then turns Provide on and hide mode off. Under the present lines the second pass reaches the greyed-out side of the provided branch, sets Enabled to true, FlatStyle to Standard and BackColor to Window, and finishes. Visible is still false, so the fields are enabled, correctly styled and nowhere to be seen. With the new lines the provided branch sets Visible to true on both combos and both labels as well, so they appear.

The opposite direction goes wrong too. Start the barcode with Provide false and hide mode off, so TxtBarcode is ReadOnly with TabStop false and its label is disabled. Now switch both flags on. Today that pass only sets Visible to true on a box that was visible already, so the user sees a barcode box that is supposedly provided but refuses typing. With the new lines ReadOnly becomes false, the label is enabled and TabStop becomes true.

A third case needs no Provide change at all. With Provide false throughout, moving from hide mode to greyed-out mode should bring the fields back in their disabled look. The greyed-out branches today disable and restyle controls that are still invisible. So the unprovided greyed-out branches need to show their controls as well, which is why the provided side alone is not enough.

Once a group is provided, the mode flag has no meaning, since it only describes how an unusable group should look. The inner check inside each provided branch is therefore a distinction without a purpose, and it is exactly what splits the property writes into two halves. I drop it there and have the provided branch write everything: shown, editable, in the tab order where the text boxes use one, and styled as an active input.

I consider keeping all four branches and filling in the missing properties in each. It would work, but the two provided branches would become identical copies, and for the extra details that means more than thirty assignments twice over. The next person to add a field would have to remember both, which is how this kind of gap comes back.

Another possibility is to put every control back to its designer state at the top of the routine and leave the branches alone. That makes fields flash visible and then hidden on each pass, and it needs a second description of the defaults to be kept in step with the designer. Writing the full state where the decision is made is simpler to follow.

Showing a group now happens in both the provided and the greyed-out branch, so I add a small private helper, ShowFieldControls, that takes any number of controls and sets Visible to true on each. The extra-detail group has sixteen controls to show, and a list of names reads better than two more runs of sixteen assignments. The helper only shows. Hiding stays in the branches that do it now, so I do not give it a parameter nobody passes.

The unprovided hide branch can stay as it is. For godown and rack it changes only visibility and leaves Enabled and the style as they were, which is harmless while the combos cannot be seen. It becomes safe afterwards because each branch that makes them visible now also writes the remaining settings. The comment in that branch should say so, otherwise the next reader may take the stale Enabled for an oversight. The barcode comment also has to change, because it describes the split by mode that goes away.

There is one visible side effect on an ordinary load. In hide mode with a group provided, the godown, rack, size and colour combos now receive Standard style and the Window colour explicitly, where before they kept what the designer gave them. That is probably the same look already, and it is the look the other mode assigns to usable combos, so both modes agree. In the same way the barcode, batch and serial boxes are set editable and placed in the tab order in that mode, which is what providing them means.

The callers that open this form for a new record or for an update do so through its properties and are not affected. The flags themselves, their meaning and the way they are stored stay untouched as well. The text boxes, combos, pickers and labels involved are all ordinary Windows Forms controls as far as the properties used on them show, so passing them as Control should be fine, though the designer declarations are worth a glance for the labels.

A test should not stop at the four flag combinations on a fresh form, because those mostly pass today. It should apply one combination, then another on the same form, and compare the result with a fresh form given only the second. For every pair that ends in a visible state, Visible, Enabled or ReadOnly, TabStop, FlatStyle and BackColor should agree. For pairs that end hidden, checking Visible is enough. The pairs from hidden to greyed out, from hidden to provided in greyed-out mode and from greyed out to provided in hide mode matter most, since those are the ones that fail now.

@@ -164,39 +164,25 @@
             // false keeps them on screen but disabled.
             if (UI_SaleReturnItemsAddinStock.IsProvide_StockGodownRack())
             {
-                // In hide mode, providing the fields makes the combos and labels visible and
-                // enabled again.
+                // Provided fields are shown and usable in both modes. Every setting is written,
+                // because an earlier configuration may have left them hidden or greyed out.
+                ShowFieldControls(CmbGodown, CmbGodownRack, LblCmbGodown, LblCmbGodownRack);
+                CmbGodown.Enabled = true;
+                CmbGodownRack.Enabled = true;
+
+                // Standard style and the system Window colour restore the normal look, undoing
+                // the Popup style and form colour set when the feature is off.
+                CmbGodown.FlatStyle = FlatStyle.Standard;
+                CmbGodownRack.FlatStyle = FlatStyle.Standard;
+                CmbGodown.BackColor = System.Drawing.SystemColors.Window;
+                CmbGodownRack.BackColor = System.Drawing.SystemColors.Window;
+            }
+            else
+            {
                 if (UI_SaleReturnItemsAddinStock.IsVisibleHideCodeWorkfor_GodownAndRack())
                 {
-                    CmbGodown.Visible = true;
-                    CmbGodownRack.Visible = true;
-                    LblCmbGodown.Visible = true;
-                    LblCmbGodownRack.Visible = true;
-                    CmbGodown.Enabled = true;
-                    CmbGodownRack.Enabled = true;
-
-                }
-                else
-                {
-                    // In greyed-out mode the combos stay visible, so only Enabled and the look are
-                    // changed.
-                    CmbGodown.Enabled = true;
-                    CmbGodownRack.Enabled = true;
-
-                    // Standard style and the system Window colour restore the normal look, undoing
-                    // the Popup style and form colour set when the feature is off.
-                    CmbGodown.FlatStyle = FlatStyle.Standard;
-                    CmbGodownRack.FlatStyle = FlatStyle.Standard;
-                    CmbGodown.BackColor = System.Drawing.SystemColors.Window;
-                    CmbGodownRack.BackColor = System.Drawing.SystemColors.Window;
-
-                }
-            }
-            else
-            {
-                if (UI_SaleReturnItemsAddinStock.IsVisibleHideCodeWorkfor_GodownAndRack())
-                {
-                    // Only visibility changes here; Enabled is left as it is.
+                    // Only visibility changes here; Enabled and the look are left as they are,
+                    // since every branch that shows the combos sets them again.
                     CmbGodown.Visible = false;
                     CmbGodownRack.Visible = false;
                     LblCmbGodown.Visible = false;
@@ -204,6 +190,9 @@
                 }
                 else
                 {
+                    // Hide mode may have been active before, so the fields are shown first.
+                    ShowFieldControls(CmbGodown, CmbGodownRack, LblCmbGodown, LblCmbGodownRack);
+
                     // Disabled combos get Popup style and the form's own BackColor, so they blend
                     // into the form instead of looking like active inputs.
                     CmbGodown.Enabled = false;
@@ -216,24 +205,16 @@
                 }
             }
 
-            // Same two-flag scheme for the manual barcode box: hide mode changes Visible, while
-            // greyed-out mode changes ReadOnly, label Enabled and TabStop.
+            // Same two-flag scheme for the manual barcode box: when it is not provided, hide mode
+            // changes Visible, while greyed-out mode shows it with ReadOnly set.
             if (UI_SaleReturnItemsAddinStock.IsProvide_BarcodeManually())
             {
-                if (UI_SaleReturnItemsAddinStock.IsVisibleHideCodeWorkfor_Barcode())
-                {
-                    TxtBarcode.Visible = true;
-                    LblTxtBarcodeName.Visible = true;
-                }
-                else
-                {
-                    // TabStop is switched together with ReadOnly so that Tab, and Enter (which
-                    // uses tab-stop navigation in ProcessCmdKey), skip the box whenever it cannot
-                    // be edited.
-                    TxtBarcode.ReadOnly = false;
-                    LblTxtBarcodeName.Enabled = true;
-                    TxtBarcode.TabStop = true;
-                }
+                // TabStop is switched together with ReadOnly so that Tab, and Enter (which uses
+                // tab-stop navigation in ProcessCmdKey), skip the box whenever it is greyed out.
+                ShowFieldControls(TxtBarcode, LblTxtBarcodeName);
+                TxtBarcode.ReadOnly = false;
+                LblTxtBarcodeName.Enabled = true;
+                TxtBarcode.TabStop = true;
             }
             else
             {
@@ -244,6 +225,7 @@
                 }
                 else
                 {
+                    ShowFieldControls(TxtBarcode, LblTxtBarcodeName);
                     TxtBarcode.ReadOnly = true;
                     LblTxtBarcodeName.Enabled = false;
                     TxtBarcode.TabStop = false;
@@ -254,53 +236,34 @@
             // size, colour and the manufacturing and expiry dates along with their labels.
             if (UI_SaleReturnItemsAddinStock.IsProvide_ExtraDetail_BatchMfgExp())
             {
-                if (UI_SaleReturnItemsAddinStock.IsVisibleHideCodeWorkfor_ExtraDetail())
-                {
-                    TxtBatchNo.Visible = true;
-                    LblTxtBatchNo.Visible = true;
-                    TxtSerialNo1.Visible = true;
-                    LblTxtSerialNo1.Visible = true;
-                    TxtSerialNo2.Visible = true;
-                    LblTxtSerialNo2.Visible = true;
-                    CmbSizeStockItems.Visible = true;
-                    LblSizeCMBlinkLabel.Visible = true;
-                    CmbColorStockItems.Visible = true;
-                    LblColorCMBlinkLabel.Visible = true;
-                    MfgdateTimePicker1.Visible = true;
-                    ExpdateTimePicker2.Visible = true;
-                    LblMfgDatelinkLabel.Visible = true;
-                    LblExpDatelinkLabel.Visible = true;
-                    LblMfgDate.Visible = true;
-                    LblExpDate.Visible = true;
-
-
-                }
-                else
-                {
-                    // Text boxes use ReadOnly and TabStop, while combos, date pickers and link
-                    // labels use Enabled, because those controls are switched off through Enabled.
-                    TxtBatchNo.ReadOnly = false;
-                    TxtBatchNo.TabStop = true;
-                    TxtSerialNo1.ReadOnly = false;
-                    TxtSerialNo1.TabStop = true;
-                    TxtSerialNo2.ReadOnly = false;
-                    TxtSerialNo2.TabStop = true;
-                    CmbSizeStockItems.Enabled = true;
-                    CmbColorStockItems.Enabled = true;
-                    MfgdateTimePicker1.Enabled = true;
-                    ExpdateTimePicker2.Enabled = true;
-                    LblMfgDatelinkLabel.Enabled = true;
-                    LblExpDatelinkLabel.Enabled = true;
-                    LblSizeCMBlinkLabel.Enabled = true;
-                    LblColorCMBlinkLabel.Enabled = true;
-                    // Size and colour combos get the same Standard or Popup styling as godown and
-                    // rack, so all enabled combos look alike.
-                    CmbSizeStockItems.FlatStyle = FlatStyle.Standard;
-                    CmbColorStockItems.FlatStyle = FlatStyle.Standard;
-                    CmbSizeStockItems.BackColor = System.Drawing.SystemColors.Window;
-                    CmbColorStockItems.BackColor = System.Drawing.SystemColors.Window;
-
-                }
+                ShowFieldControls(TxtBatchNo, LblTxtBatchNo,
+                    TxtSerialNo1, LblTxtSerialNo1, TxtSerialNo2, LblTxtSerialNo2,
+                    CmbSizeStockItems, LblSizeCMBlinkLabel, CmbColorStockItems, LblColorCMBlinkLabel,
+                    MfgdateTimePicker1, LblMfgDatelinkLabel, LblMfgDate,
+                    ExpdateTimePicker2, LblExpDatelinkLabel, LblExpDate);
+
+                // Text boxes use ReadOnly and TabStop, while combos, date pickers and link
+                // labels use Enabled, because those controls are switched off through Enabled.
+                TxtBatchNo.ReadOnly = false;
+                TxtBatchNo.TabStop = true;
+                TxtSerialNo1.ReadOnly = false;
+                TxtSerialNo1.TabStop = true;
+                TxtSerialNo2.ReadOnly = false;
+                TxtSerialNo2.TabStop = true;
+                CmbSizeStockItems.Enabled = true;
+                CmbColorStockItems.Enabled = true;
+                MfgdateTimePicker1.Enabled = true;
+                ExpdateTimePicker2.Enabled = true;
+                LblMfgDatelinkLabel.Enabled = true;
+                LblExpDatelinkLabel.Enabled = true;
+                LblSizeCMBlinkLabel.Enabled = true;
+                LblColorCMBlinkLabel.Enabled = true;
+                // Size and colour combos get the same Standard or Popup styling as godown and
+                // rack, so all enabled combos look alike.
+                CmbSizeStockItems.FlatStyle = FlatStyle.Standard;
+                CmbColorStockItems.FlatStyle = FlatStyle.Standard;
+                CmbSizeStockItems.BackColor = System.Drawing.SystemColors.Window;
+                CmbColorStockItems.BackColor = System.Drawing.SystemColors.Window;
             }
             else
             {
@@ -325,6 +288,12 @@
                 }
                 else
                 {
+                    ShowFieldControls(TxtBatchNo, LblTxtBatchNo,
+                        TxtSerialNo1, LblTxtSerialNo1, TxtSerialNo2, LblTxtSerialNo2,
+                        CmbSizeStockItems, LblSizeCMBlinkLabel, CmbColorStockItems, LblColorCMBlinkLabel,
+                        MfgdateTimePicker1, LblMfgDatelinkLabel, LblMfgDate,
+                        ExpdateTimePicker2, LblExpDatelinkLabel, LblExpDate);
+
                     // Read-only text boxes also lose TabStop, so keyboard navigation passes over
                     // the whole disabled group.
                     TxtBatchNo.ReadOnly = true;
@@ -662,6 +631,17 @@
                 // does not apply the settings again.
                 IsConfigrationChanged = false;
                 Show_Configration_Settings();
+            }
+        }
+        /// <summary>
+        /// Makes the given input controls and labels visible again, in case an earlier
+        /// configuration with hide mode left them hidden on the open form.
+        /// </summary>
+        private static void ShowFieldControls(params Control[] FieldControls)
+        {
+            foreach (Control FieldControl in FieldControls)
+            {
+                FieldControl.Visible = true;
             }
         }
         //------------------------------Show_Configration_Settings End
